When the farm dashboard fails to load, the page says "Not loaded" but fills every other panel as if an empty day had been read. Totals, insights and weather text then look like real results, and the error message names neither the farm nor the dates that were asked for. A cancelled or timed-out request shows only its raw exception text. A failed load should be unmistakable everywhere on the page: no figures, the farm and period requested, a readable reason, and a hint on how to try again. Successful loads must look as they do now.

The catch block in LoadLiveDashboardAsync builds an empty dashboard, sends it through FromLiveData, the same mapping a successful load uses, and then replaces two fields with a `with` copy: OperatingStatus and OperatingMessage. Everything else on the page is whatever the mapping makes of an empty result, and nothing marks it as the product of a failure.

That is the cause of the misleading display. FormatDashboardDecimal turns a zero into "0.0", so a total that was never read comes out looking measured. The insights behave the same way. By its own summary BuildInsights always starts with two entries, whatever the lists hold, so a failed load still gets a pair of statements about kg and scores. A farm manager who looks at the cards before the status line can easily conclude that nobody picked anything.

The message has a gap too. Today it is "The farm dashboard could not be loaded: " followed by ex.Message. It does not say which farm or which dates were requested, although the method has both to hand. For some exceptions the raw text is also poor: a cancelled task typically reports "A task was canceled.", which tells someone in a packing shed nothing useful.

There is a smaller inaccuracy in the same block. It calls ResolveDateRange a second time and reads timeframeMode and selectedLocationId after the await, so those values describe the selection at the time of failure, not the one that was requested. If someone switches location during the load, the failure is attributed to the new location. The queued follow-up load soon replaces it, but in today mode a load that straddles midnight gets the wrong day with no follow-up to correct it. Once the message names a farm and a period, that matters more than before.

I therefore read the range, mode and location once, before the load begins, and use those values both for the cache call and in the catch block. The values sent to the cache are the same as now, because nothing is awaited between reading them and making the call. Reading them ahead of the try also puts them in scope for the catch, so the second ResolveDateRange call is no longer needed.

For the display I add a third factory, FromFailedLoad, to the snapshot record. The obvious alternative is to extend the `with` expression in the catch block, but it would then carry labels, metrics and insights inside the loading method, while the record already owns that kind of text. Another option is to keep the previous snapshot and change only the status. I reject that because the old figures would sit beside a new date or farm selection, and on a first load they would be the sample figures.

FromFailedLoad still starts from the empty dashboard and FromLiveData, so the metric cards keep their labels and order without a second copy of the list. Each card then gets the value "n/a" and the trend "not loaded". The hourly total, condition label and condition message say outright that they were not loaded. The two insights are replaced by one stating that no figures were read for the requested farm and period, and one suggesting a change of timeframe, date or location to start a new load. That hint fits the page because the handlers for those controls start a load; I avoid telling people to pick the same value again, since a control probably raises no change event for that.

The reason text goes through a small switch. TimeoutException and OperationCanceledException get plain sentences, and TaskCanceledException is covered because it derives from the latter. I word the cancellation case as cancelled or out of time, since some clients report their own timeouts as cancellations. An exception with a blank message falls back to its type name. Every other exception keeps its own message unchanged, because that text may be the only clue to what went wrong. The cost is that custom detail inside a TimeoutException no longer reaches the page, which I accept for a sentence people can understand.

Take a range load for Location 101 from 3 to 5 May 2025 that ends in a TaskCanceledException with the message "A task was canceled." The present lines give "The farm dashboard could not be loaded: A task was canceled." The new lines give "The farm dashboard could not be loaded for Location 101, 03 May 2025 to 05 May 2025: the request was cancelled or ran out of time before it finished." The status is "Not loaded" in both cases, but the cards now read "n/a".

Now take the organisation view in today mode on 14 June 2025, with an InvalidOperationException saying "Cache is offline." At present the message is "The farm dashboard could not be loaded: Cache is offline." With the change it becomes "The farm dashboard could not be loaded for all farms, today (14 Jun 2025): Cache is offline." I include the date next to "today" so that a page left open overnight still says which day failed.

The farm name comes from the selector's options, since a failed load brings no name of its own. FindLocationName returns null straight away when no location is selected. That check is needed because an option's LocationId is itself nullable, and an option without an id would otherwise match the organisation view and lend it a farm's name. If a selected id is missing from the options, the message says "the selected farm" and the view label stays as the mapping made it.

The successful path keeps its results. Its FromLiveData call still reads timeframeMode and selectedLocationId after the await, so a selection changed mid-load can briefly colour its labels as well. I leave that alone because it concerns good data, not failures, and the follow-up load settles it. The options list is also still left as it was after a failure, so the selector remains usable.

Nothing outside the page has to change. The farm module refers to the page only by its type, for the route assembly and the screen definition, and everything I add is private or sits inside the private snapshot record. Three comments do become wrong: the file header and the snapshot field both promise an empty dashboard carrying the error, and the record summary says the error path changes two fields. They need to describe the new behaviour. The markup probably prints these strings as they are, but it is worth checking that nothing there parses a metric value as a number.

A test should drive the page with a cache that throws, since the snapshot is private. It should pin that every metric reads "n/a", that the message names the farm and dates, that a cancellation and a timeout each give their own sentence, and that an ordinary exception's message comes through intact. One more case should hold a load open, change the location, let the load fail, and check that the failure names the location first requested. A final case should make a load fail and the next one succeed, and confirm that real figures come back.

@@ -6,7 +6,7 @@
  * figures. Initialisation subscribes to organisation and workspace change events and starts a
  * load, and the timeframe, date and location handlers update shared selection fields and trigger
  * reloads. LoadLiveDashboardAsync runs one load at a time with two flags, and a failed load shows
- * an empty dashboard carrying the error message.
+ * a dashboard without figures that names the requested farm and period and the reason it failed.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -39,7 +39,7 @@
 
     /// <summary>
     /// Sample data lets the page render straight away, until the first load returns. A load that
-    /// throws shows an empty dashboard with its error instead.
+    /// throws shows a dashboard marked as not loaded, without figures, instead.
     /// </summary>
     private FarmOverviewSnapshot snapshot = FarmOverviewSnapshot.Sample();
     /// <summary>
@@ -111,7 +111,7 @@
 
     /// <summary>
     /// Everything the page shows for one load. A load replaces the whole value, and the error path
-    /// changes two fields with a `with` copy.
+    /// builds its own value through FromFailedLoad.
     /// </summary>
     private sealed record FarmOverviewSnapshot(
         string ViewLabel,
@@ -253,6 +253,46 @@
         }
 
         /// <summary>
+        /// Describes a load that threw. The empty dashboard goes through FromLiveData so the metric
+        /// labels and their order stay the same, then every text that would read as a measured
+        /// zero is replaced. A null locationId means the organisation view, and locationName is
+        /// null when the name of the selected location is not known.
+        /// </summary>
+        public static FarmOverviewSnapshot FromFailedLoad(
+            DateOnly startDate,
+            DateOnly endDate,
+            string timeframeMode,
+            int? locationId,
+            string? locationName,
+            Exception error)
+        {
+            var blank = FromLiveData(
+                FarmOperationalDashboard.Empty(startDate, endDate, error.Message, locationId),
+                timeframeMode,
+                locationId is null);
+            var farms = locationId is null ? "all farms" : locationName ?? "the selected farm";
+            var request = farms + ", " + DescribeRequestedPeriod(startDate, endDate, timeframeMode);
+
+            return blank with
+            {
+                ViewLabel = locationName ?? blank.ViewLabel,
+                OperatingStatus = "Not loaded",
+                OperatingMessage = $"The farm dashboard could not be loaded for {request}: {DescribeFailure(error)}",
+                HourlyTotalLabel = "Hourly kg not loaded",
+                ConditionLabel = "Weather not loaded",
+                ConditionMessage = "Weather values are missing because the dashboard could not be loaded.",
+                Metrics = blank.Metrics
+                    .Select(metric => metric with { Value = "n/a", Trend = "not loaded" })
+                    .ToArray(),
+                Insights = new[]
+                {
+                    new FarmInsight("Figures unavailable", $"No kg, picker or weather figures were read for {request}."),
+                    new FarmInsight("Try again", "Change the timeframe, date or location to start a new load."),
+                },
+            };
+        }
+
+        /// <summary>
         /// Always starts with two insights, then adds top location, top block and peak hour, each
         /// only when its list is non-empty, so the result holds two to five entries.
         /// OrderByDescending is stable, so on a tie the first row in input order wins.
@@ -337,6 +377,36 @@
         /// </summary>
         private static string FormatDashboardDecimal(decimal value) =>
             value.ToString(value >= 100m ? "N0" : "N1", System.Globalization.CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Names the period a failed load asked for. Today mode includes the date, e.g.
+        /// "today (14 Jun 2025)", so a page left open overnight still says which day failed.
+        /// </summary>
+        private static string DescribeRequestedPeriod(DateOnly startDate, DateOnly endDate, string timeframeMode)
+        {
+            var start = startDate.ToString("dd MMM yyyy", System.Globalization.CultureInfo.InvariantCulture);
+            if (timeframeMode == TimeframeToday)
+            {
+                return $"today ({start})";
+            }
+
+            return startDate == endDate
+                ? start
+                : start + " to " + endDate.ToString("dd MMM yyyy", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Timeouts and cancellations get a plain sentence, because their own messages say little
+        /// to a page user. Any other exception keeps its message, or gives its type name when the
+        /// message is blank.
+        /// </summary>
+        private static string DescribeFailure(Exception error) => error switch
+        {
+            TimeoutException => "the picking history took too long to answer.",
+            OperationCanceledException => "the request was cancelled or ran out of time before it finished.",
+            _ when string.IsNullOrWhiteSpace(error.Message) => $"no reason was given ({error.GetType().Name}).",
+            _ => error.Message,
+        };
     }
 
     /// <summary>
@@ -377,6 +447,15 @@
     private sealed record LocationOption(int? LocationId, string LocationName);
 
     /// <summary>
+    /// Looks up a location name in the selector options, for a failed load that brings no name of
+    /// its own. No selection gives null at once, so an option without an id is never matched.
+    /// </summary>
+    private string? FindLocationName(int? locationId) =>
+        locationId is null
+            ? null
+            : locationOptions.FirstOrDefault(option => option.LocationId == locationId)?.LocationName;
+
+    /// <summary>
     /// Subscribes before starting the first load, so a change raised during that load is queued
     /// rather than missed. The load is not awaited and the sample snapshot renders meanwhile;
     /// errors from the cache call are handled inside the load.
@@ -559,14 +638,17 @@
             return;
         }
 
+        // The range, mode and location are read when the load starts, so a queued follow-up load
+        // uses the latest selections and a failed load is reported against what it asked for.
+        var (startDate, endDate) = ResolveDateRange();
+        var requestedMode = timeframeMode;
+        var requestedLocationId = selectedLocationId;
+
         // The try/finally makes sure this flag is cleared even when the cache call throws.
         isLoadingLiveData = true;
         try
         {
-            // The range and location are read when the load starts, so a queued follow-up load
-            // uses the latest selections.
-            var (startDate, endDate) = ResolveDateRange();
-            var live = await HistoryCache.GetFarmOperationalDashboardAsync(OrganisationSelection.Current, startDate, endDate, selectedLocationId);
+            var live = await HistoryCache.GetFarmOperationalDashboardAsync(OrganisationSelection.Current, startDate, endDate, requestedLocationId);
             snapshot = FarmOverviewSnapshot.FromLiveData(live, timeframeMode, selectedLocationId is null);
             // Options refresh only in the organisation view with at least one row. A
             // single-location load or an empty result leaves the previous list in place.
@@ -580,12 +662,16 @@
         }
         catch (Exception ex)
         {
-            // The range is resolved again because the try block's variables are out of scope here.
-            // The dashboard from Empty goes through the same mapping, then `with` replaces only
-            // the status and the message, and locationOptions is left as it was.
-            var (startDate, endDate) = ResolveDateRange();
-            snapshot = FarmOverviewSnapshot.FromLiveData(FarmOperationalDashboard.Empty(startDate, endDate, ex.Message, selectedLocationId), timeframeMode, selectedLocationId is null)
-                with { OperatingStatus = "Not loaded", OperatingMessage = "The farm dashboard could not be loaded: " + ex.Message };
+            // The selections may have changed during the load, so the failure is described with
+            // the values read at its start. locationOptions is left as it was, which keeps the
+            // selector usable for another attempt.
+            snapshot = FarmOverviewSnapshot.FromFailedLoad(
+                startDate,
+                endDate,
+                requestedMode,
+                requestedLocationId,
+                FindLocationName(requestedLocationId),
+                ex);
         }
         finally
         {
